Provider routing is filtered on outbound and on geo lists, but its port, network and protocol conditions pass through verbatim. A typo such as `"network": "icmp"` or `"port": "70000"` goes straight into the generated core config. A plain numeric port like `"port": 443`, which Xray itself accepts, probably makes the whole rule fail to deserialize and vanish.

These conditions should be checked the same way geo entries are:
- Keep the values the cores accept, and read numeric ports as ports.
- Drop a rule whose condition names nothing usable, rather than letting it widen.

Parse currently decides what survives in three ways. It filters on outboundTag, so only proxy, direct and block get through. It sets type to "field" and clears balancerTag, inboundTag and process. It narrows domain and ip through Known, and a rule whose geo entries all name lists we do not ship is dropped instead of losing that condition. The remaining conditions, port, network and protocol, are never looked at except in the final "no condition at all" check. Whatever the provider typed there reaches the rule that For hands to the config join. The join then builds the sing-box or Xray config from it.

That is a gap in this file's own job. The class exists to restrict the provider's declaration to what this app honours. A malformed port string or an unknown network is no more honourable than a geosite list we do not ship. It is also worse, because it probably breaks the core's config rather than just matching nothing.

There is a second, quieter problem at the start of the loop. Each rule object is turned back into text and handed to JsonUtils.Deserialize as a RulesItem4Ray. The empty-condition check calls port.IsNullOrEmpty(), which tells me port is held as a string. Xray routing accepts "port": 53 as a bare number. System.Text.Json refuses to put a number into a string property. JsonUtils.Deserialize most likely swallows that and returns null. In that case the existing "fails to deserialize" branch drops the rule silently. A provider rule like {"port": 443, "outboundTag": "direct"} disappears today, although it is perfectly sensible.

For the numeric port, I coerce the value on the JsonObject before deserializing. If item["port"] is a JsonValue that yields a long, I replace it with its invariant-culture string. A string port yields no number, so it is untouched. This keeps the model unchanged and needs no custom converter. It only touches the one field we know arrives in two shapes. Because I parse into long, an out-of-range number like 70000 still becomes "70000". It is then rejected by the port check rather than overflowing somewhere.

For the three conditions I follow the pattern Known already sets. Each is narrowed to the entries we can honour, and a condition left empty returns null, which drops the rule. The alternative the code might suggest is clearing an invalid field, just as inboundTag and process are cleared. That would be wrong here, and the file's own geo comment says why. Removing a condition widens the rule. A provider's "block port 6881-6889" rule with a typo in the range must not turn into "block everything". Clearing is fine for inboundTag and process because those are fields the app never honours at all. Port, network and protocol are honoured, so a bad value means the rule cannot be applied faithfully.

The port check splits on commas, trims and skips empty tokens. Each token must then be a single port or a low-high range. Numbers are parsed with NumberStyles.None under the invariant culture, so "+53", " 5 3" or "1e3" do not sneak through. Every bound must lie within 1 to 65535, and the low bound must not exceed the high one. Unparsable bounds become 0, which fails the range test, so one comparison covers both cases. Surviving tokens are rejoined with commas and no spaces. Probably the downstream join already splits on commas, since that is the format Xray documents. I do not reorder or deduplicate ports, because order carries no meaning there and keeping it makes the result easy to compare with the source.

The network check lowercases tokens, keeps only tcp and udp, and removes duplicates. "TCP,udp,tcp" therefore becomes "tcp,udp" and "icmp" becomes nothing, which drops the rule.

The protocol check uses the sniffed-protocol names the v2ray format defines: http, tls, quic and bittorrent. It trims, lowercases and deduplicates them. OfType<string> filters out any null entries a provider's JSON array might contain, so the lambda never sees null. Whether every one of these names maps cleanly onto sing-box is for the join to decide. It probably translates them already, since it receives the same RulesItem4Ray list today. Narrowing here only removes names neither core would recognise.

Order inside the loop matters a little. The new checks run after the geo narrowing and before the empty-condition check. Every failing check drops the rule outright, and a passing check leaves a non-empty value. So the empty-condition check sees exactly what it saw before for every rule that survives. A rule whose only condition was a port such as "0" used to reach the core with that port. Now it is gone before that check is reached.

Take a rule {"network": "TCP,icmp", "port": "53, 70000", "outboundTag": "block"}. Under the present lines it is kept verbatim, so network stays "TCP,icmp" and port stays "53, 70000". Under the new lines it is kept as network "tcp" and port "53". Take {"port": 443, "protocol": ["BitTorrent", "ftp"], "outboundTag": "direct"}. Today it probably fails to deserialize and is dropped. With the change it is kept with port "443" and protocol ["bittorrent"]. A rule {"network": "icmp", "outboundTag": "direct"} is kept today and is dropped after the change.

Callers notice only a difference in content. For and Parse keep their signatures, the record keeps its shape, and SetChosenAsync and Changed are untouched. The sing-box service still calls GardarexConfigJoin.Rules with the result of For. It will simply receive fewer or tidier rules for providers whose declarations were malformed. When every rule ends up dropped, Parse still returns null as before. The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change. The header comment and the Parse summary both describe what Parse narrows, so both need to mention the new conditions. The deserialize comment also needs a word about the numeric port.

Tests should pin down several cases:
- A bare numeric port survives as its string.
- Ranges such as "1000-2000" pass unchanged.
- A reversed range "2000-1000", port 0 and port 65536 are rejected.
- A mixed list keeps only its valid tokens.
- Network is lowercased and deduplicated.
- An all-invalid network, port or protocol drops the whole rule rather than returning it without that condition.
- A rule with only geo conditions is unaffected.
- A provider whose every rule fails these checks still makes Parse return null.

@@ -3,9 +3,12 @@
  * stores whether the user switched them on for each subscription. For returns rules only when the
  * node has stored routing and its subscription's ProviderRules flag is true. It then passes the
  * text to Parse, with GardarexGeoTags.Has as the list check. Parse keeps rules whose outbound is
- * proxy, direct or block, clears the fields it does not honour, and narrows geo entries through
- * Known. SetChosenAsync writes the flag and raises Changed, which tells views to call For again.
+ * proxy, direct or block, clears the fields it does not honour, narrows geo entries through
+ * Known, and narrows the port, network and protocol conditions to values the cores accept. A
+ * condition left with nothing it can honour drops its rule. SetChosenAsync writes the flag and
+ * raises Changed, which tells views to call For again.
  */
+using System.Globalization;
 using ServiceLib.Common;
 using ServiceLib.Manager;
 using ServiceLib.Models.CoreConfigs;
@@ -51,7 +54,10 @@
         return Parse(node.GardarexRules!, GardarexGeoTags.Has);
     }
 
-    /// <summary>Reads the generic v2ray routing, keeping only what this app honours.</summary>
+    /// <summary>
+    /// Reads the generic v2ray routing, keeping only what this app honours: geo entries we ship, and
+    /// port, network and protocol values the cores accept. A numeric port is read as its string form.
+    /// </summary>
     /// <param name="json">The stored routing, verbatim</param>
     /// <param name="hasList">Whether a geosite/geoip list is bundled. Rules naming a list we do not ship are dropped</param>
     public static GardarexProviderRouting? Parse(string json, Func<string, string, bool> hasList)
@@ -65,6 +71,13 @@
         var picked = new List<RulesItem4Ray>();
         foreach (var item in rules.OfType<System.Text.Json.Nodes.JsonObject>())
         {
+            // Xray accepts "port": 53 as well as "port": "53"; the model holds text, so a bare number is
+            // turned into its string form first instead of failing the whole rule.
+            if (item["port"] is System.Text.Json.Nodes.JsonValue bare && bare.TryGetValue<long>(out var number))
+            {
+                item["port"] = number.ToString(CultureInfo.InvariantCulture);
+            }
+
             var rule = JsonUtils.Deserialize<RulesItem4Ray>(item.ToJsonString());
             // A rule that fails to deserialize, or whose outbound is anything else such as a
             // balancer or custom tag, is dropped rather than rewritten.
@@ -93,6 +106,23 @@
                 continue;
             }
 
+            // The scalar conditions are narrowed the same way: invalid entries go, and a condition with
+            // nothing left drops the rule, because removing it would widen what the rule matches.
+            if (!rule.port.IsNullOrEmpty() && (rule.port = Ports(rule.port!)) == null)
+            {
+                continue;
+            }
+
+            if (!rule.network.IsNullOrEmpty() && (rule.network = Networks(rule.network!)) == null)
+            {
+                continue;
+            }
+
+            if (rule.protocol is { Count: > 0 } && (rule.protocol = Protocols(rule.protocol)) == null)
+            {
+                continue;
+            }
+
             // A rule left with no condition at all would match every connection, so it goes.
             if (rule.domain is not { Count: > 0 } && rule.ip is not { Count: > 0 } && rule.protocol is not { Count: > 0 }
                 && rule.port.IsNullOrEmpty() && rule.network.IsNullOrEmpty())
@@ -143,4 +173,50 @@
         // the rule.
         return list.Count == 0 ? null : list;
     }
+
+    /// <summary>Keeps the port tokens the cores accept: a single port or a low-high range within 1-65535.</summary>
+    private static string? Ports(string port)
+    {
+        var keep = new List<string>();
+        foreach (var token in port.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // An unparsable bound becomes 0, which the range test rejects along with real zeros.
+            var bounds = token.Split('-', StringSplitOptions.TrimEntries)
+                .Select(b => int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0)
+                .ToArray();
+            if (bounds.Length is 1 or 2 && bounds.All(n => n is >= 1 and <= 65535) && bounds[0] <= bounds[^1])
+            {
+                keep.Add(string.Join('-', bounds));
+            }
+        }
+
+        // Example: "53, 1000-2000, 70000, 9-1" becomes "53,1000-2000"; "0" alone gives null.
+        return keep.Count == 0 ? null : string.Join(',', keep);
+    }
+
+    /// <summary>Keeps tcp and udp, lowercased and without repeats.</summary>
+    private static string? Networks(string network)
+    {
+        var keep = network.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(n => n.ToLowerInvariant())
+            .Where(n => n is "tcp" or "udp")
+            .Distinct()
+            .ToList();
+
+        // Example: "TCP,udp,tcp" becomes "tcp,udp"; "icmp" gives null.
+        return keep.Count == 0 ? null : string.Join(',', keep);
+    }
+
+    /// <summary>Keeps the sniffed protocols the routing format defines, lowercased and without repeats.</summary>
+    private static List<string>? Protocols(List<string> entries)
+    {
+        var keep = entries.OfType<string>()
+            .Select(e => e.Trim().ToLowerInvariant())
+            .Where(e => e is "http" or "tls" or "quic" or "bittorrent")
+            .Distinct()
+            .ToList();
+
+        // Example: ["BitTorrent", "ftp"] becomes ["bittorrent"]; ["ftp"] alone gives null.
+        return keep.Count == 0 ? null : keep;
+    }
 }
